When an indicator line has no usable number at the bar being shown, the chart title prints the raw floating-point text, such as "NaN", as if it were a reading. That means nothing to a trader and looks like a fault. Show a neutral dash placeholder whenever the value is not a finite number, and leave ordinary values formatted to the panel's scale precision as they are today.

The DisplayValue getter takes whatever double GetValueToDisplay returns, builds a fixed-point format from the scale precision and calls ToString on the result. That is right for any ordinary number, but a fixed-point format has no effect on NaN or the infinities: .NET ignores the precision and returns the culture's symbol for them. The title then shows that symbol where a reading belongs. Indicator series probably hold NaN on the bars before the indicator has enough history, so simply moving the focus to the start of a chart would be enough to meet this. An infinity is rarer, but an indicator that divides by a range or a volume of zero could plausibly produce one.

With a precision of 2, a value of 1.23456 gives "1.23" under the present lines, and it gives the same afterwards because it still goes through the "f2" format. A value of double.NaN gives "NaN" today and will give "--". Positive and negative infinity, which today come out as the culture's infinity symbol, will give "--" too. Zero and negative numbers are finite, so they keep their formatted text, and a real 0.00 stays distinguishable from a missing value.

The other obvious route is IsVisible, which is a constant true here and could turn false when there is no number. I prefer not to do that. It would need its own change notification alongside the DisplayValue one, and the title would probably shift as the user drags across the boundary between bars with and without values. A placeholder keeps the entry in place and says plainly that there is nothing to read at this bar. I choose two dashes over one so that it is less easily taken for a stray minus sign. Falling back to the nearest valid value would be worse still, since it would show a number that does not belong to the focused bar.

The check belongs at the point where the number becomes text, so I move the formatting into a small FormatValue method and let DisplayValue pass it the current value. The value is still read only when the getter runs, and the existing triggers for DisplayValue are sufficient: moving onto or off a bar without a number already raises the notification. I test with double.IsNaN and double.IsInfinity instead of double.IsFinite, because the latter is missing from older target frameworks and I have not checked which ones this project builds for. The factory is registered in the container by its type, and nothing about that type or the constructor has to move.

A test should pin down NaN and both infinities giving the placeholder, 1.23456 at precision 2 still giving "1.23", and zero still giving "0.00". It is also worth having one case where the focus moves from a bar holding NaN to one holding a number, checking that DisplayValue goes from the placeholder to the formatted value. The comment at the top of the code should mention the placeholder as well, since it describes how the value is presented.

@@ -3,7 +3,9 @@
  * precision. The factory takes the precision source and the current-bar service from the panel
  * context and passes them to the view model. The view model raises PropertyChanged for
  * DisplayValue when the current bar moves, when one or all series values change, or when the line
- * is updated. The value is only read in the getter. Dispose removes all four subscriptions.
+ * is updated. The value is only read in the getter. A value that is not a finite number is shown
+ * as a dash placeholder instead of its raw floating-point text. Dispose removes all four
+ * subscriptions.
  */
 using Core.Container.Attributes;
 using Core.Tools.System;
@@ -34,6 +36,9 @@
 	    private readonly IUIThreadLine _line;
 	    private readonly IScalePrecisionValueSource _scalePrecisionValueSource;
 
+	    // Shown when the line has no finite number at the displayed bar.
+	    private const string NoValueText = "--";
+
         public bool IsVisible => true;
 
         public IndicatorValueUIThreadViewModel(IUIThreadLine line, IndicatorDataSeries dataSeries, IScalePrecisionValueSource scalePrecisionValueSource, ICurrentBarUIThreadService currentBarUIThreadService)
@@ -52,15 +57,20 @@
 
         public Argb Argb => _line.LineParameters.Argb;
 
-        public string DisplayValue
+        public string DisplayValue => FormatValue(GetValueToDisplay());
+
+        private string FormatValue(double value)
         {
-            get
+            // The fixed-point format does not apply to NaN and the infinities; ToString would
+            // return their culture symbols, which are not a reading of the indicator.
+            if (double.IsNaN(value) || double.IsInfinity(value))
             {
-                var displayValue = GetValueToDisplay();
-                // With a precision of 2 the format is "f2", so 1.23456 displays as 1.23.
-                var format = "f" + _scalePrecisionValueSource.Value;
-                return displayValue.ToString(format);
+                return NoValueText;
             }
+
+            // With a precision of 2 the format is "f2", so 1.23456 displays as 1.23.
+            var format = "f" + _scalePrecisionValueSource.Value;
+            return value.ToString(format);
         }
 
         private double GetValueToDisplay()
